ForceUpdatePackages raises the IsUpdating flag, but two early exits leave it raised for good. That happens when stopping the program for a restart-required update throws, and when there are no pending packages to override with. Afterwards the process reports that it is updating forever. Both exits should leave IsUpdating false, since no update takes place.

ForceUpdatePackages sets _isUpdatingFlag to 1 right after the optional UpdateStartedMessage, and only clears it as the very last statement of the method. Two paths leave before reaching that statement. The first is the catch around Stop in the restart-required branch, which logs and rethrows. The second is the overridePackages branch when _availableUpdatePackages is null, which logs a critical error and returns. On both paths the flag keeps the value 1, so IsUpdating reports true indefinitely. Whatever polls IsUpdating probably waits for an update that is not running and will never finish.

Take a restart-required update where Stop throws. Today the exception reaches the caller and IsUpdating stays true. After the fix the exception still reaches the caller, unchanged, but IsUpdating is false. The same holds for Pulse after an accepted update whose package list has already been consumed. ForceUpdatePackages(true) then finds _availableUpdatePackages null. Today it returns with IsUpdating true. After the fix it returns with IsUpdating false.

I considered wrapping the whole body in try/finally. That would also cover a throwing package.Update, but it reindents most of the method. It would also change more than these two known exits need. Clearing the flag explicitly on the two exits matches the existing style, because the method already clears the flag with a plain Interlocked.Exchange at its end. Everything else on these paths stays the same: the rethrow, the return, the log texts and the fact that no restart flag is raised. The comment saying the flag is cleared "at the end" becomes incomplete, so I update it to mention the early exits too.

A test should pin down both cases. In the first, Stop throws while restartRequired is set and the process is running. In the second, ForceUpdatePackages(true) is called with no pending packages. In both, IsUpdating must be false afterwards. In the first case the exception must still propagate. In the second, the current packages must be untouched.

@@ -223,7 +223,8 @@
             }
 
             Logger.Log(LogLevel.Info, "Starting update for managed process {0}", _process);
-            // IsUpdating reports true from here until the flag is cleared at the end.
+            // IsUpdating reports true from here until the flag is cleared at the end, or on one of
+            // the early exits below.
             Interlocked.Exchange(ref _isUpdatingFlag, 1);
             var restartRequired = Interlocked.Read(ref _restartRequiredOnAvailableUpdateFlag) == 1;
 
@@ -243,7 +244,8 @@
                         Logger.Log(LogLevel.Error, e);
 
                         // Rethrown so the caller sees the failure; no package has been changed at
-                        // this point.
+                        // this point. IsUpdating is cleared first, since no update takes place.
+                        Interlocked.Exchange(ref _isUpdatingFlag, 0);
                         throw;
                     }
                 }
@@ -256,6 +258,8 @@
                 if (_availableUpdatePackages == null)
                 {
                     Logger.Log(LogLevel.Error, "***CRITICAL*** Failed to override packages, because _availableUpdatePackages was null");
+                    // No update takes place, so IsUpdating must not stay raised.
+                    Interlocked.Exchange(ref _isUpdatingFlag, 0);
                     return;
                 }
 
